When a user attacker clears an area, only one of the routes leading to user-held neighbours plays its occupation animation. If the cleared area touches two or more areas the user already owns, the other routes stay as they were, and which one plays depends only on the order of the connected areas. Every route between the cleared area and a user-owned neighbour should play its occupation, and the command should wait for all of them before it goes on. If no neighbour belongs to the user, no route should play. Routes to areas the user does not own must stay untouched.

Once the attacker's area counts as cleared, the command walks `ConnectedAreas` and, for each area whose `CurrentOwnerSide` is `WarFieldSide.User`, writes its ID into `lastClearedAreaID`. That is a single `uint`, so each user-owned neighbour overwrites the one before it and only the last in list order survives. The route filter then compares both ends of each route with that one ID and the cleared area's ID. Any route to an earlier user-owned neighbour fails the comparison and never reaches `OccupationRoutine`.

The variable's name suggests it was meant to hold the area the user cleared most recently, but nothing in the loop looks at when an area was taken. It only reflects list position. The Japanese comment above the filter talks about issuing the command to the route controllers connected to the cleared area, and the header speaks of routes in the plural. I read the intent as all routes to friendly neighbours, and the single slot as the thing that breaks it.

Take a cleared area with ID 7 whose connected areas are 3, 5 and 9, in that order, with 3 and 5 owned by the user. Today the variable is set to 3, then to 5, and 9 is skipped. The route 5–7 matches and runs, while 3–7 compares 3 with 5 and is left out. With the IDs gathered in a list, the list holds 3 and 5, so both 3–7 and 5–7 run and 7–9 still does not. If the same neighbours were listed as 5, 3, 9, the present code would animate 3–7 instead, which shows how arbitrary the choice is.

There is a smaller flaw in the same slot: it starts at 0 and keeps that value when no neighbour is user-owned, yet 0 is then compared with real area IDs. If an area with ID 0 exists and is connected to area 7, its route would be occupied although the user does not hold it. Whether the data ever uses 0 still has to be checked, but an empty list removes the question, because nothing is contained in it and no route matches.

I considered dropping the first loop and asking each route's far end for its owner directly inside the filter. That would be shorter, but it would read ownership while earlier routines are already being started, and I would have to check whether `OccupationRoutine` touches ownership. Collecting the IDs first keeps the present order: ownership is settled before any route starts. It also keeps `ConnectedAreas` as the source of what counts as a neighbour.

The two-way comparison gets harder to read once one side becomes a membership test, so I move it into a small private helper, `JoinsClearedArea`. It finds which end of the route is the cleared area and checks the opposite end against the gathered IDs. Direction still does not matter: source 3 with destination 7 and source 7 with destination 3 both give true, and a route that touches the cleared area at neither end gives false. A plain `List<uint>` is enough, since an area probably has only a handful of neighbours, and the generic collections are already in use here.

The waiting needs no new mechanism. `waitCount` goes up once per matching route before its routine starts, so it already copes with several routes at a time. The visible consequence is that several occupations now play side by side, and the command may take as long as the slowest of them. I assume the routines on different route controllers are independent of each other, which is worth watching in play. The comments that describe the single ID become false, so they change too, along with the sentence in the header.

A test should pin down the case with two user-owned neighbours and expect both routes to be occupied, with the same result when the connected areas are listed in reverse. It should also cover one user-owned neighbour, where exactly one route runs as today, and none, where no route runs even if a neighbour has ID 0. One of the routes should have the cleared area as its source and another as its destination, so that both branches of the helper are exercised.

@@ -4,8 +4,9 @@
  * that completion callbacks decrement until all of those animations end. It then collects win and
  * lose cut scenes for any non-user combatant, stops background talk before playing them, and
  * refreshes the HUD. When a user attacker stands in an area with no opponent left alive, the
- * routes between that area and a user-owned neighbour run their occupation routine. If that area
- * is also the end area, the attacker's leave animation runs before the command ends.
+ * routes between that area and all of its user-owned neighbours run their occupation routines,
+ * and the command waits for every one of them. If that area is also the end area, the attacker's
+ * leave animation runs before the command ends.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
 	public class WinOrLoseBattleCommand : PlayerCommandBase
 	{
 		
+		// True when the route joins the cleared area and one of the given neighbours. The cleared
+		// area may be at either end of the route.
+		private static bool JoinsClearedArea(RouteController routeController, uint clearedAreaID, List<uint> neighbourAreaIDs)
+		{
+			var sourceAreaID = routeController.SourceAreaController.Area.ID;
+			var destinationAreaID = routeController.DestinationAreaController.Area.ID;
+
+			if (sourceAreaID == clearedAreaID)
+			{
+				return neighbourAreaIDs.Contains(destinationAreaID);
+			}
+			if (destinationAreaID == clearedAreaID)
+			{
+				return neighbourAreaIDs.Contains(sourceAreaID);
+			}
+			return false;
+		}
+
 		public override IEnumerator Execute()
 		{
 			var warField = WarField;
@@ -165,26 +184,26 @@
 		// so the area counts as cleared.
 		if (attackingUnit != null && attackingUnit.CurrentArea != null && attackingUnit.Side == WarFieldSide.User && others.Count == 0)
 		{
-			// Ends as the ID of the last connected area, in ConnectedAreas order, that the user
-			// owns; if no connected area is user-owned it stays 0.
-			uint lastClearedAreaID = 0;
+			// Holds the ID of every connected area that the user owns; if no connected area is
+			// user-owned it stays empty and no route is occupied. It is filled before any route
+			// starts its routine.
+			var userOwnedAreaIDs = new List<uint>();
 			var targetAreaController = WarFieldController.GetAreaControllerByAreaID(attackingUnit.CurrentArea.ID);
 
 			targetAreaController.Area.ConnectedAreas.ForEach(new Action<IArea>(area => {
 				if (area.CurrentOwnerSide == WarFieldSide.User)
 				{
-					lastClearedAreaID = area.ID;
+					userOwnedAreaIDs.Add(area.ID);
 				}
 			}));
 
 			// クリアしたエリアに繋がったRouteControllerに対してコマンドを発行する
 			int waitCount = 0;
-			// A route runs its occupation routine only if it joins the cleared area and
-			// lastClearedAreaID, in either direction; waitCount tracks the running routines until
-			// all have called back.
+			// Every route that joins the cleared area and a user-owned neighbour, in either
+			// direction, runs its occupation routine. The routines run at the same time;
+			// waitCount tracks them until all have called back.
 			targetAreaController.GetConnectedRouteControllers().ForEach(new Action<RouteController>(rc => {
-				if ((rc.SourceAreaController.Area.ID == lastClearedAreaID && rc.DestinationAreaController.Area.ID == targetAreaController.Area.ID) ||
-					(rc.DestinationAreaController.Area.ID == lastClearedAreaID && rc.SourceAreaController.Area.ID == targetAreaController.Area.ID))
+				if (JoinsClearedArea(rc, targetAreaController.Area.ID, userOwnedAreaIDs))
 				{
 					waitCount += 1;
 					rc.OccupationRoutine(() => {
